A booking block keeps a status for itself and separate statuses for its begin and end bookings, but the status of a booking that already exists can never be changed. When a subclass moves the time of an existing begin or end booking, that booking still reports normal, so whoever saves the block cannot tell it needs an update. Callers also have no single way to ask whether anything in a block is unsaved, to mark the whole block as saved, or to learn whether both bookings are present now rather than when the block was built.

The base class holds three statuses: `_status` for the block, `_statusBeginnBuchung` and `_statusEndeBuchung` for the two bookings. The block status can be moved between modified and normal through `SetModified` and `ResetStatus`. The booking statuses can only be written through `SetBeginnStatus` and `SetEndeStatus`, and both return without effect once the booking exists. That rule is deliberate. It lets a subclass mark a booking it is about to create as `Status.newCreated`, as the arbeitszeit block does in its `SetBuchungsbeginn` and `SetBuchungsende`, without overwriting the status of a booking that is already stored.

The consequence is a gap in change tracking. Suppose a block is loaded with both bookings present and all three statuses normal. If `SetBuchungsbeginn` now moves the begin time of the existing begin booking, nothing in the base class lets the subclass record that. Calling `SetBeginnStatus(Status.modified)` silently does nothing because `_beginnBuchung` is not null. `SetModified` flags only the block. So `StatusBeginnBuchung` still reads normal, and the code that persists the block has no signal that the begin booking needs an update.

I want the opposite case from `SetBeginnStatus`: a protected operation for a booking that exists. It should turn a normal status into modified. It must not touch a booking that is still `newCreated`. Such a booking has not been stored yet and must still be inserted, and relabelling it as modified would turn an insert into an update of a row that does not exist. For the same reason I limit the change to the normal-to-modified step and leave every other status alone, including any value of the enum I do not handle here. The end booking gets the same rule. Both operations require the booking to be non-null, so they complement the existing setters and never overlap with them.

I considered loosening `SetBeginnStatus` so it also writes when the booking exists. That would break the promise in its comment, which says it never overwrites the status of an existing booking. It would also force every caller to repeat the guard against downgrading newCreated. Two small, separately named operations keep the current meaning of the existing setters untouched, and the subclass code that already calls them goes on behaving the same.

The subclasses' `SetBuchungsbeginn` and `SetBuchungsende` probably have a branch that only adjusts the time of an existing booking. That branch should call the new marking operation afterwards. That wiring belongs in the subclass files and is not part of this file, but it is the reason the operations are protected, like the existing setters, rather than public.

Callers also need a summary. Today a caller has to read three properties and compare each with normal. I add a read-only flag that is true whenever the block status, the begin status or the end status differs from normal. It only combines existing fields. One caveat: if `Status` has a zero value other than normal and a subclass constructor leaves a status at its default, a freshly built block would report changes. The constructors probably set all three statuses, but that still has to be checked.

The counterpart of the summary is a way to declare a block saved. `ResetStatus` resets only the block status, and its behaviour must not change because existing callers may rely on that. I leave it as it is and give it a comment that says so. I add a separate public operation that puts all three statuses back to normal. Resetting the status of a booking that is still missing is harmless. `SetBeginnStatus` and `SetEndeStatus` check the booking for null, not the status, so a later creation still marks it `newCreated`.

The last gap concerns completeness. `_valid` is set by the constructors only when both begin and end were supplied, and its comment says `SetBuchungsbeginn` and `SetBuchungsende` never change it. A block built with only a begin and later completed therefore stays invalid. I do not want to change that flag. Its documentation says it means that all bookings are correct, which is more than presence, and its setter is public, so some caller probably sets it from its own checks. Instead I add a read-only property that reports whether both `_beginnBuchung` and `_endeBuchung` are non-null at this moment, and I extend the `_valid` comment to point to it.

Take a worked example with the current lines: a loaded block with both bookings and all statuses normal. The subclass moves the begin time and calls `SetModified`. The result is block modified, begin normal, end normal. The begin booking's own status gives no hint that it changed.

With the new operation, the subclass also marks the begin booking. The result is block modified, begin modified, end normal. The summary flag reads true. After the save, the new reset operation brings all three back to normal and the flag reads false.

Second example: a block built with only a begin booking. `SetBuchungsende` calls `SetEndeStatus(Status.newCreated)`, which takes effect because `_endeBuchung` is still null, and then creates the end booking. If the end time is adjusted again before saving and the subclass marks the end as modified, the status stays `newCreated` because it is not normal. The completeness property changes from false to true once the end booking exists, while `Valid` stays false exactly as before.

Nothing existing changes. `SetModified`, `ResetStatus`, both protected setters, every property and the abstract members keep their signatures and behaviour. `GetManagerBuchungen` and its proxy stub still return the same list type. Adding public members to an abstract `[Serializable]` class adds no fields, so the serialized form of a block stays the same. The new members are computed from fields that are already serialized.

Tests should pin down the following. Marking an existing normal booking gives modified. Marking a `newCreated` booking leaves it `newCreated`. Marking a missing booking changes nothing, so a later `SetBeginnStatus(Status.newCreated)` still takes effect. The summary flag is true when any one of the three statuses is not normal and false when all three are. The reset-all operation clears all three while `ResetStatus` still clears only the block status. The completeness property follows the presence of both bookings without touching `Valid`.

@@ -32,9 +32,24 @@
             _status = Status.modified;
         }
 
+        /// <summary>
+        /// Resets the block status only; the begin and end statuses are left as they are.
+        /// </summary>
         public void ResetStatus()
         {
             _status = Status.normal;
+        }
+
+        /// <summary>
+        /// Marks the whole block as saved: the block status and the statuses of the begin and
+        /// end bookings all go back to normal, so HasChanges returns false until something
+        /// changes again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _status = Status.normal;
+            _statusBeginnBuchung = Status.normal;
+            _statusEndeBuchung = Status.normal;
         }
 
         /// <summary>
@@ -52,6 +67,20 @@
         }
 
         /// <summary>
+        /// Counterpart of SetBeginnStatus for a begin booking that already exists: subclasses call
+        /// this after they change its time. A booking that is still newCreated stays newCreated,
+        /// because it has not been stored yet and must still be inserted rather than updated;
+        /// any other status than normal is left alone as well.
+        /// </summary>
+        protected void MarkBeginnModified()
+        {
+            if (_beginnBuchung != null && _statusBeginnBuchung == Status.normal)
+            {
+                _statusBeginnBuchung = Status.modified;
+            }
+        }
+
+        /// <summary>
         /// Same rule for the end booking: the status is set only while the end booking is still
         /// missing.
         /// </summary>
@@ -63,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rule for an existing end booking: only a normal status becomes modified, a
+        /// newCreated or any other status is kept.
+        /// </summary>
+        protected void MarkEndeModified()
+        {
+            if (_endeBuchung != null && _statusEndeBuchung == Status.normal)
+            {
+                _statusEndeBuchung = Status.modified;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -103,6 +144,20 @@
             get { return _statusEndeBuchung; }
         }
 
+        /// <summary>
+        /// gets whether the block or one of its bookings differs from the stored state,
+        /// i.e. whether the block status, the begin status or the end status is not normal
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _status != Status.normal
+                    || _statusBeginnBuchung != Status.normal
+                    || _statusEndeBuchung != Status.normal;
+            }
+        }
+
         protected Buchung _beginnBuchung;
         /// <summary>
         /// gets the Buchungsbeginn
@@ -122,8 +177,18 @@
         }
 
         /// <summary>
+        /// gets whether both the begin and the end booking exist at the moment,
+        /// independently of the Valid flag
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _beginnBuchung != null && _endeBuchung != null; }
+        }
+
+        /// <summary>
         /// The constructors set this to true only when both begin and end were supplied;
-        /// SetBuchungsbeginn and SetBuchungsende never change it.
+        /// SetBuchungsbeginn and SetBuchungsende never change it. Use IsComplete to learn
+        /// whether both bookings exist at the moment.
         /// </summary>
         protected bool _valid;
         /// <summary>
